When the collective pay summary is recalculated for a period, a driver whose payslip table comes back empty gets no pay entry, and nobody is told. The summary looks complete while somebody's wages are missing from it. After the recalculation, the user should see one message naming every driver left without a pay entry and the period concerned. A driver with no name recorded should appear by ID. A long list should show the first twenty drivers and the number remaining. When every driver has an entry, no message should appear. The calculated figures must not change.

The collective recalculation goes through the drivers one at a time, and for each one it looks at the Pasek table. If that table has at least one row, a KierowcaWyplata is filled in and added to raportyZbiorcze.listaWyplat. If it has none, nothing happens at all. The comment above the check already admits the result: such a driver is still added to listaKierowcow but gets no KierowcaWyplata, so listaWyplat can be shorter. That is known to whoever reads the code and to nobody who reads the summary.

The need comes from the missing other half of that condition. An empty Pasek table may be perfectly legitimate, for example for somebody who has no pay data in the chosen period, or it may mean that the data was never entered. The code cannot tell the two apart, and it should not try. The person doing the payroll can tell at a glance, provided they learn which drivers are concerned.

Take three drivers, Nowak, Kowalska and Wrona, with the period 2012-03-01 to 2012-03-31, and suppose the Pasek table is empty for Kowalska. Under the present lines listaWyplat ends with two entries whose indeks values are 0 and 2, WypelnijDSListyPlac is called, the saved selection is put back, and the method ends silently. With the new lines the same two entries are there with the same values, and afterwards one message gives the period 2012-03-01 - 2012-03-31 and a single line with Kowalska and her first name. If all three have a row, the list of names stays empty and nothing is shown.

I collect the names in a local List<string> created next to temp, inside the branch that already requires an active driver. A local fits better than a field, because the names describe one run only and must start empty each time. It also leaves RaportyZbiorcze alone, which I would otherwise have to extend with a property that has no use in the report data. RaportListaPlac is called elsewhere in the main window with just a start and a stop date, so I keep its signature and its void return.

An obvious alternative is to compare listaKierowcow with listaWyplat at the end and work out who is missing from the ID values. That repeats a decision the loop has just made, and it would depend on the ID values being unique. An else on the existing Rows.Count check records the fact exactly where it is known, with modulPlacowy.kierowcaAktywny still referring to the driver concerned.

Another possibility is to add an empty KierowcaWyplata with zeros for these drivers, so that they show up in the summary itself. I reject that because it changes the data handed to WypelnijDSListyPlac, and a zero payment is a different statement from having no pay data. Whether every consumer of listaWyplat would cope with such an entry would also have to be checked. A message leaves the figures as they are.

Showing a message inside the loop would be simpler still, but it would stop the run once per affected driver, and it would do so while the selection is being moved around. I show a single message at the very end, after the data set is filled, rcbWorkersWorkers has its saved index back and cmbDriversPracownicy_SelectionChanged has run. By then the window is in the state the user expects, and an open dialog cannot interfere with anything that is half done. The dialog is owned by the main window, so it cannot end up behind it.

The label for a driver is nazwisko followed by imie, trimmed. A missing part simply contributes nothing, since concatenating a null in C# gives an empty string. If both are blank, a bare dash in the message would help nobody, so I fall back to "ID " and the driver's ID. Two drivers with the same name produce two identical lines, which is still correct: the number of lines matches the number of missing entries.

The size of the message needs a limit. A message box does not scroll, so a company with many drivers and a wrongly chosen month could get a dialog taller than the screen. I list at most twenty names and then state how many remain. With exactly twenty affected drivers all of them are listed and there is no closing line. With twenty-three, twenty are listed and the last line says that three remain. The names are kept in the order the drivers are processed, so they can be checked against the driver list from the top.

The dates in the message are written as yyyy-MM-dd from the start and stop arguments rather than read back from the labels. The arguments are what the caller asked for, and this format does not depend on the short date pattern the machine is set up with. The text is in Polish like the rest of the interface, and it avoids inflecting a noun by number by putting the remaining count in parentheses.

The building and showing of the message goes into its own small method just before RaportListaPlac, so the calculation method gains only the list, the else branch and one call. List<string> and StringBuilder need their namespaces imported. The description at the top of the file ends by saying that the selection is restored, which would no longer be the last step, so I extend it, and the comment about the shorter listaWyplat gets a sentence about the names being gathered.

A test should pin down that a run with one empty Pasek table yields exactly one name while listaWyplat holds the same entries as before, that a run with no empty table shows nothing, and that a driver with neither name nor surname appears by ID. The boundary at twenty and twenty-one names deserves a case each. Because the method drives combo boxes directly, these are probably checks done by hand in the running window, unless the message text is tested separately from its display.

@@ -7,10 +7,13 @@
  * when the viewer closes. The collective reports call KierowcyZListBoxa and RaportListaPlacZOkna
  * before they read raportyZbiorcze. When a driver is active, RaportListaPlac runs every driver
  * through the same selection, import and pay-calculation steps as the UI, collects per-driver sums
- * into a fresh raportyZbiorcze, and then restores the selection.
+ * into a fresh raportyZbiorcze, restores the selection, and then names in one message the drivers
+ * that had no pay data for the period.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Windows.Controls.Ribbon;
@@ -510,6 +513,40 @@
             this.btnListaPlac_Click(null, null);
         }
         /// <summary>
+        /// Komunikat o kierowcach, którzy w wybranym okresie nie mają danych do wypłaty
+        /// </summary>
+        private void PokazKierowcowBezWyplaty(List<string> bezWyplaty, DateTime start, DateTime stop)
+        {
+            // A complete summary needs no message.
+            if (bezWyplaty.Count == 0)
+            {
+                return;
+            }
+
+            // A message box does not scroll, so a long list is cut and only the number of the
+            // remaining drivers is given.
+            const int maksNaLiscie = 20;
+
+            StringBuilder tekst = new StringBuilder();
+            tekst.Append("Brak danych do wypłaty w okresie ");
+            tekst.Append(start.ToString("yyyy-MM-dd"));
+            tekst.Append(" - ");
+            tekst.Append(stop.ToString("yyyy-MM-dd"));
+            tekst.AppendLine(".");
+            tekst.AppendLine("Zestawienie nie zawiera wypłat dla kierowców:");
+            tekst.AppendLine();
+            for (int i = 0; i < bezWyplaty.Count && i < maksNaLiscie; i++)
+            {
+                tekst.AppendLine("- " + bezWyplaty[i]);
+            }
+            if (bezWyplaty.Count > maksNaLiscie)
+            {
+                tekst.AppendLine("... oraz pozostali (" + (bezWyplaty.Count - maksNaLiscie) + ")");
+            }
+
+            MessageBox.Show(this, tekst.ToString(), "Kierowcy bez wypłaty", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        /// <summary>
         /// Button dla zakładki Ewidencja ze zbiorczymi wypłatami powinien przeliczyc listę płac zgodnie z nowymi zmianami w formularzu
         /// </summary>
         private void RaportListaPlac(DateTime start, DateTime stop)
@@ -522,6 +559,8 @@
                 // Remembers the active driver's position so the selection can be restored after
                 // the loop has moved it through every driver.
                 int temp = modulPlacowy.GetIndexKierowcyByID(modulPlacowy.kierowcaAktywny.ID);
+                // Names of the drivers who get no pay entry in this run, in processing order.
+                List<string> bezWyplaty = new List<string>();
 
                 // Count is read on each pass. The loop drives the UI directly: it selects each
                 // driver in both combo boxes and fires the selection and import handlers by hand,
@@ -553,7 +592,8 @@
 
                     // A driver with an empty Pasek table is still added to listaKierowcow but gets
                     // no KierowcaWyplata, so listaWyplat can be shorter. kw.indeks records the
-                    // loop index i of the driver each entry belongs to.
+                    // loop index i of the driver each entry belongs to. The drivers left out are
+                    // gathered in bezWyplaty and shown to the user at the end.
                     if (modulPlacowy.ewidencja.Tables["Pasek"].Rows.Count > 0)
                     {
                         System.Data.DataRow r = modulPlacowy.ewidencja.Tables["Pasek"].Rows[0];
@@ -624,6 +664,16 @@
                         kw.ChoroboweZUSKwota = Pomocnicze.ObjectToDouble(r["ChoroboweZUSKwota"]);
                         raportyZbiorcze.listaWyplat.Add(kw);
                     }
+                    else
+                    {
+                        string kierowca = (modulPlacowy.kierowcaAktywny.nazwisko + " " + modulPlacowy.kierowcaAktywny.imie).Trim();
+                        // Without any name the ID is the only thing that identifies the driver.
+                        if (kierowca.Length == 0)
+                        {
+                            kierowca = "ID " + modulPlacowy.kierowcaAktywny.ID;
+                        }
+                        bezWyplaty.Add(kierowca);
+                    }
 
                 }
 
@@ -634,6 +684,9 @@
                 // the last driver of the loop.
                 this.rcbWorkersWorkers.SelectedIndex = temp;
                 cmbDriversPracownicy_SelectionChanged(null, null);
+
+                // Shown last, when the data set is ready and the selection is already restored.
+                PokazKierowcowBezWyplaty(bezWyplaty, start, stop);
             }
         }
         #endregion
